When both width and height are requested, the image handler always cuts the picture from the centre to match that shape. Banners lose their ends, portraits lose heads, and a caller can do nothing about it. Let the URL decide. mode=fit should return the whole picture shrunk to lie inside the requested size. mode=pad should return exactly the requested size, with the whole picture on white and never enlarged. align=left, right, top or bottom should choose which side is kept when cropping, or where the picture sits when padding. URLs without these parameters must give what they give today.

The handler treats a requested width and height as a shape the picture must be cut to. Once a request gets past the check that sends stored bytes, the code computes the target ratio mw, derives uw and uh from it, and takes a source rectangle whose offsets are always half of the leftover. There is no other path, so any caller who names both sides accepts a centred cut.

The numbers show how much goes missing. An 800x600 source asked for 200x200 has myW about 1.333 and mw 1, so uw is 600, uh is 600, and the rectangle starts at x=100, y=0. A hundred columns disappear on each side. A 600x800 portrait asked for the same size starts at x=0, y=100 and loses a hundred rows at the top, which is where a face tends to be.

A caller can avoid this today only by sending one side, since the other is then derived from the source ratio. That gives up control over the second dimension: a tall picture with width=200 can come out far taller than the page has room for. So two things are missing. One is a way to keep the whole picture inside a box, and the other is a say in which part survives when cutting is what the caller wants.

I want two query parameters, read the same way as width, height and quality. The first, mode, takes crop, fit or pad, with crop as the starting value. The second, align, takes center, left, right, top or bottom, with center as the starting value. Both are trimmed and lowercased on the way in, and an unknown word simply behaves like the starting value, which suits an image URL better than an empty response.

I consider making fit the default, because losing content is the more surprising outcome. I reject that. Pages that use this handler probably rely on getting exactly the width and height they ask for, and a changed default would shift their layouts. The present arithmetic therefore stays as the crop path, moved into CropArea with the same expressions for mw, uw and uh. With center alignment, StartOf converts half of the leftover, just as the present rectangle does.

For align, a single word is enough. A crop trims only one axis at a time: either the full height is kept and columns go, or the full width is kept and rows go. So left and right matter when the source is wider than the target, top and bottom when it is narrower, and the other axis has no leftover apart from rounding. With padding, both axes can have room to spare; the word then settles one axis and the other stays centred.

In fit mode, 800x600 into 200x200 gets a scale of 0.25, so the picture is drawn at 200x150 and the output is 200x150 too. In pad mode, the same request draws 200x150 but the output stays 200x200, with the picture starting at y=25. With align=top it starts at y=0, and with align=bottom at y=50. In crop mode, align=right moves the source start from x=100 to x=200, and align=left moves it to x=0.

The rectangles can share one form. The drawn size is the box itself for a crop and the shrunken size otherwise; the destination offset comes from the difference between output and drawn size. For crop and fit that difference is zero, so the destination is the same full rectangle at 0,0 as now. Only pad produces a real offset, and I need no separate drawing branch.

The check for sending stored bytes needs care. Today, an 800x600 picture asked for 1000x1000 goes out untouched, because neither side is smaller than the image. That is right for crop and for fit, since the whole picture already lies inside the box. It is wrong for pad, which promises exactly 1000x1000. So pad with both sides given, and either one larger than the source, has to be drawn: the picture stays 800x600 and starts at 100,200. Capping the scale at 1 is what prevents enlargement there. If the box equals the source size, the stored bytes still go out.

The old condition also begins with a test for both sides being zero. That case is already covered by the second half, where each side passes if it is zero, so the moved check can leave it out with no change in result.

With only one side given there is no box, and mode should change nothing. The question of whether to keep the whole picture therefore has to be answered before the missing side is filled in. Otherwise rounding leaks into the result: a 1000x333 source with width=100 derives a height of 33, and fitting into 100x33 would give a width of 99 instead of the 100 that was asked for. Requiring both sides to be positive also leaves negative values on the path they take now, rather than turning them into a tiny picture.

Very elongated pictures are the other rounding case. A 4000x10 strip fitted into 100x100 has a scale of 0.025, and its height of 0.25 rounds to zero, which is not a valid bitmap size. A floor of one pixel per side handles that. The right and bottom alignments also round the leftover while the rectangle size is truncated, but the two together never reach past the source edge, since the rounded start is at most the source side minus the truncated size.

The mobile flag still sets the width to 358 after the query value is read. With a height in the URL that now forms a box for fit: an 800x600 source with height=300 comes out 358 wide and roughly 268 high instead of being cut. If the height is the tighter limit, fit can return something narrower than 358, so the comment saying that 358 always wins has to speak of the requested width. The comments on the centre crop and on where white shows need the same honesty, because padding puts white around the picture.

A test should pin the unchanged cases first: 800x600 to 200x200 without the new parameters still uses a 600x600 area from x=100, and a request for 1000x1000 still returns the stored bytes. Then it should check fit at 200x150, pad at 200x200 with white above and below, and pad at 1000x1000 with the picture at its own size. For align, a source with differently coloured edges makes it easy to see which side survives. One request with a misspelt mode and one with width=100 only under mode=fit on a 1000x333 source cover the fallback and the single-side rule.

@@ -1,8 +1,9 @@
 /*
  * Streams an image stored in a Web_Info record, optionally cropped and scaled. ProcessRequest
  * reads the record id and file slot, then loads that slot's bytes and MIME type. When no requested
- * side is smaller than the image, it sends the stored bytes unchanged. Otherwise it centre-crops
- * to the target aspect ratio, scales with bicubic interpolation, re-encodes and sends the result.
+ * side is smaller than the image, it sends the stored bytes unchanged, unless padding to a larger
+ * box is asked for. Otherwise it crops to the target aspect ratio, or keeps the whole picture for
+ * the fit and pad modes, scales with bicubic interpolation, re-encodes and sends the result.
  * Session state supplies a mobile flag that forces a fixed width, and failures are logged, leaving
  * an empty response.
  */
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// 图片处理句柄
+    /// Query parameters: id, fid, width, height, quality, mode (crop, fit or pad) and align
+    /// (center, left, right, top or bottom).
     /// </summary>
     public class Img : IHttpHandler, IRequiresSessionState
     {
         /// <summary>
         /// 0 means not given; when only one side is 0, that side is derived from the image's aspect
-        /// ratio.
+        /// ratio. When both are given they form the box that mode works on.
         /// </summary>
         public int width;//输出宽度
         public int height;//输出高度
@@ -35,6 +38,17 @@
         /// is found.
         /// </summary>
         public int quality = 80;//输出质量
+        /// <summary>
+        /// How the picture is brought into a box given by both sides: "crop" cuts off what does not
+        /// match its shape, "fit" shrinks the whole picture to lie inside it, "pad" does the same
+        /// and fills the rest of the box with white. Any other value counts as "crop".
+        /// </summary>
+        public string mode = "crop";//缩放方式
+        /// <summary>
+        /// Side that is kept when cropping, or that the picture is moved to when padding: "left",
+        /// "right", "top" or "bottom". Any other value counts as "center".
+        /// </summary>
+        public string align = "center";//对齐方式
         public void ProcessRequest(HttpContext context)
         {
             object ID = context.Request.QueryString["id"];
@@ -42,10 +56,13 @@
             if (ID != null && FID != null)
             {
                 if (context.Request.QueryString["width"] != null) { width = Convert.ToInt32(context.Request.QueryString["width"]); }
-                // Set after the query width is read, so for a mobile session 358 always wins.
+                // Set after the query width is read, so for a mobile session 358 always wins as the
+                // requested width. With mode=fit the height can still make the output narrower.
                 if (Convert.ToBoolean(context.Session["Mobile"])) { width = 358; }
                 if (context.Request.QueryString["height"] != null) { height = Convert.ToInt32(context.Request.QueryString["height"]); }
                 if (context.Request.QueryString["quality"] != null) { quality = Convert.ToInt32(context.Request.QueryString["quality"]); }
+                if (context.Request.QueryString["mode"] != null) { mode = context.Request.QueryString["mode"].Trim().ToLowerInvariant(); }
+                if (context.Request.QueryString["align"] != null) { align = context.Request.QueryString["align"].Trim().ToLowerInvariant(); }
                 Bitmap Input = null;
                 Bitmap Output = null;
                 Graphics Gr = null;
@@ -61,7 +78,7 @@
                         Input = new Bitmap(new MemoryStream((byte[])MyRow[0]));
                         // Example: an 800x600 source asked for width=1000 and height=0 is sent as
                         // stored, while width=200 falls through to scaling.
-                        if ((width == 0 && height == 0) || ((width == 0 || width >= Input.Width) && (height == 0 || height >= Input.Height)))
+                        if (SendsAsStored(Input.Size))
                         {
                             context.Response.ClearContent();
                             context.Response.ContentType = MyRow[1].ToString();
@@ -72,20 +89,19 @@
                             // myW is the source aspect ratio, used to fill a missing side; e.g.
                             // 800x600 (1.333) with width=200 gives height=150.
                             double myW = Input.Width * 1.0 / Input.Height;
+                            // Asked before a missing side is filled in, because a single side
+                            // forms no box and the mode then has no effect.
+                            bool whole = KeepsWhole();
                             if (width == 0) { width = Convert.ToInt32(height * myW); }
                             else if (height == 0) { height = Convert.ToInt32(width / myW); }
-                            // mw is the target aspect ratio. The crop keeps the full source height
-                            // when the source is wider than the target, and the full width
-                            // otherwise, so the crop matches the target's shape. Example: 800x600
-                            // to 200x200 gives mw=1, uw=600, uh=600 and a crop starting at x=100,
-                            // y=0.
-                            double mw = width * 1.0 / height;
-                            double uw = myW > mw ? Input.Height * mw : Input.Width;
-                            double uh = myW > mw ? Input.Height : Input.Width / mw;
-                            Rectangle fromR = new Rectangle(Convert.ToInt32((Input.Width - uw) / 2), Convert.ToInt32((Input.Height - uh) / 2), (int)uw, (int)uh);//要截取原始图片的尺寸                    
-                            Rectangle toR = new Rectangle(0, 0, width, height);
-                            // The output is exactly width x height; the white fill shows only
-                            // where the source has transparent areas.
+                            // drawn is the size of the picture inside the output. For "fit" the
+                            // output shrinks to that size, for "pad" it stays as large as the box.
+                            Size drawn = whole ? ShrinkToBox(Input.Size) : new Size(width, height);
+                            if (whole && mode == "fit") { width = drawn.Width; height = drawn.Height; }
+                            Rectangle fromR = whole ? new Rectangle(0, 0, Input.Width, Input.Height) : CropArea(Input.Size);//要截取原始图片的尺寸
+                            Rectangle toR = new Rectangle(StartOf(width - drawn.Width, "left", "right"), StartOf(height - drawn.Height, "top", "bottom"), drawn.Width, drawn.Height);
+                            // The output is exactly width x height; the white fill shows where the
+                            // source has transparent areas and, for "pad", around the picture.
                             Output = new Bitmap(width, height);
                             Gr = Graphics.FromImage(Output);
                             Gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;//bi-cubic 插值
@@ -139,6 +155,60 @@
             }
         }
 
+        /// <summary>
+        /// True when no requested side is smaller than the image, so the stored bytes can be sent.
+        /// A padded box that is larger than the image on any side still has to be drawn.
+        /// </summary>
+        private bool SendsAsStored(Size source)
+        {
+            if (mode == "pad" && KeepsWhole() && (width > source.Width || height > source.Height)) { return false; }
+            return (width == 0 || width >= source.Width) && (height == 0 || height >= source.Height);
+        }
+
+        /// <summary>
+        /// True when both sides are given and the mode asks for the picture without any cropping.
+        /// </summary>
+        private bool KeepsWhole()
+        {
+            return (mode == "fit" || mode == "pad") && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Largest size with the source's shape that lies inside width x height, never larger than
+        /// the source. Example: 800x600 into 200x200 gives 200x150.
+        /// </summary>
+        private Size ShrinkToBox(Size source)
+        {
+            double scale = Math.Min(1.0, Math.Min(width * 1.0 / source.Width, height * 1.0 / source.Height));
+            // A very long, thin picture would otherwise round to a side of 0.
+            return new Size(Math.Max(1, Convert.ToInt32(source.Width * scale)), Math.Max(1, Convert.ToInt32(source.Height * scale)));
+        }
+
+        /// <summary>
+        /// Part of the source that has the shape of width x height, placed according to align.
+        /// </summary>
+        private Rectangle CropArea(Size source)
+        {
+            // mw is the target aspect ratio. The crop keeps the full source height when the source
+            // is wider than the target, and the full width otherwise. Example: 800x600 to 200x200
+            // gives mw=1, uw=600, uh=600 and a crop starting at x=100, y=0 when centred.
+            double myW = source.Width * 1.0 / source.Height;
+            double mw = width * 1.0 / height;
+            double uw = myW > mw ? source.Height * mw : source.Width;
+            double uh = myW > mw ? source.Height : source.Width / mw;
+            return new Rectangle(StartOf(source.Width - uw, "left", "right"), StartOf(source.Height - uh, "top", "bottom"), (int)uw, (int)uh);
+        }
+
+        /// <summary>
+        /// Offset along one axis: 0 when align names the near side, all the spare room when it
+        /// names the far side, and half of it otherwise.
+        /// </summary>
+        private int StartOf(double spare, string near, string far)
+        {
+            if (align == near) { return 0; }
+            return Convert.ToInt32(align == far ? spare : spare / 2);
+        }
+
         public bool IsReusable
         {
             get
